When the GSTN server rejects parts of a GSTR-2X upload, the screen drops some of what it said. If the report lists one counterparty more than once, its rows keep only the last code and message. If an entry matches no row, its tab turns red but nothing shows what was rejected. The TCS grid also doesn't ask for its groups to be expanded as the other three do.

Users need every reported error to correct the return. Rows should carry all their distinct errors, entries without a row should be shown in a message (a long list may be cut short if the total is given), and TCS should expand like the rest.

MarkErrorInDataSource takes each schedule's error list and, for every entry, looks up rows in DataSource and stamps them with ErrorCode, ErrorMessage and the "E" flag. The stamping is a plain assignment per entry. That is right when the report names each counterparty once, and it loses information as soon as it doesn't.

Take a TDS list with two entries for ctin "X": code "E1" with message "Invalid amount", then code "E2" with message "Invalid period". Under the present lines the first pass sets the X rows to "E1" and "Invalid amount", and the second pass finds the same rows and overwrites both fields. The user sees "E2" and "Invalid period", fixes that, uploads again and probably meets the first error for the first time. With the new lines the same rows show "E1, E2" and "Invalid amount; Invalid period" after one status.

The second loss is in the lookup. Where(...).ToList() never returns null; with no match it returns an empty list. So the check against null is always true, and an unmatched entry runs a loop over nothing. The tab still goes red and the grid is still grouped, because both depend only on the report's Count. The user is sent to a schedule where no row explains the colour. This probably happens when rows are changed or deleted between the upload and the status, or when the entry carries no usable ctin.

The third gap is smaller but serves the same purpose. The TCS block shows and expands the group drop area and groups on ctlUploadFlag, yet it never sets AutoExpandGroups as the TDS, TDSA and TCSA blocks do. Unless the grid is already configured that way elsewhere, rejected TCS rows sit under a closed group header.

I could repair the overwriting inside each loop by appending to whatever ErrorCode already holds. I reject that because the fields outlive one status: a row marked by an earlier report would collect the old text as well, and checking the same status twice would double it. Merging the report's entries before any row is touched avoids this. Each row still gets one plain assignment, its value depends only on the current report, and running the method again gives the same result.

The merge is therefore a step of its own, MergeRejectedEntries, which groups a schedule's entries by the same key used to find rows. TDS and TDSA match on Ctin alone, so they leave the month out. TCS and TCSA match on Ctin and ReturnMonth together, so they pass the month reader. If the grouping key were wider than the lookup key, TCS errors for two months would be run together; if it were narrower, the overwriting would return. For TCS entries on "X" for months "062024" and "072024", there are still two separate results, each stamped only on that month's rows.

The four entry types and the four row types are distinct classes, and nothing here suggests a shared interface. Small reader functions for ctin, code, message and month let one generic method serve all four entry types without touching the JSON models. I leave the row side as explicit loops. Folding those into delegates too would need setters for each field and would hide the ActionFlag handling, which I want to leave as it stands.

A single entry must keep giving exactly what it gives today. JoinDistinct drops blank values and repeats, keeps the order of first appearance, and joins the rest. With one non-blank value the join returns that same value. When every value is blank it returns the last one as it arrived, so a null message stays null and an empty one stays empty, as plain assignment does now. Identical entries listed twice collapse to one text. There is one deliberate difference with repeats: a later entry with a blank message no longer wipes the earlier message.

Codes are joined with a comma and messages with a semicolon. I prefer a semicolon to a line break because these values probably appear in grid cells, where a second line could be cut off. Joined text is longer than a single message, so if ErrorCode or ErrorMessage is mapped to a stored column with a length limit, that limit still has to be checked.

For unmatched entries I collect one line each while walking the four schedules and show them together at the end. A message per entry, or per schedule, would put up to a whole report's worth of dialogs in the way. Each line names the schedule, the counterparty, the month where there is one, and the error. A TCS entry for "X" in "062024" with code "E1" and message "Invalid amount" reads "TCS: X, month 062024 - E1 Invalid amount"; under the present lines it produces only the red tab. A message box can't scroll, so I stop at twenty lines and give the number left over, with the full total in the opening sentence.

The message comes after the last schedule, so by the time it opens every tab is coloured and every grid is grouped. It sits inside the existing try. If marking throws partway, the exception is logged as now and the message does not appear, which I accept because the list would be incomplete anyway. Red tabs and grouping still follow the report's Count and not the number of matched rows: the schedule really does have errors, and the message explains a red tab that has no "E" row.

The grid setup is the same block written four times, and the missing TCS setting shows how such copies drift. One GroupByUploadFlag method taking the SfDataGrid gives all four the same drop area, expansion and grouping, and it closes the TCS gap without a fifth copy of the line. The branches without errors keep clearing the grouping and turning the tab black.

The status code calls MarkErrorInDataSource(statusResp.RespObj), and that call stays valid: same single parameter, no return value, and a null report still returns before anything is touched. What it can notice is that the method now may wait for the user to close a message when entries have no row. Whether anything after that call is time-sensitive still has to be checked. I also leave "E" flags on rows that an earlier report marked and this one doesn't mention. Nothing here says which flag such a row should go back to, and a guess could make it look uploaded.

A test should pin the merge first: two entries with one ctin give one result with both texts in report order, exact repeats collapse, a lone null message stays null, and equal ctins with different months stay apart when the month is used. On the marking side, a matched entry should stamp every matching row with "E", and an entry without a row should leave all rows alone and yield exactly one line. With twenty-one unmatched entries, the message should list twenty and say that one more remains.

@@ -4,8 +4,9 @@
  * Core.Gstr2x graph from its four schedules (TDS, TDSA, TCS, TCSA) and its summary, and swaps it
  * in as DataSource. It then marks any existing stored record for removal and saves the new graph
  * as Added. MarkErrorInDataSource walks a return-status error report, stamps the matching
- * DataSource rows with "E" and the error text, and regroups each schedule's grid so failed rows
- * stand apart. The two check-list handlers make one item select or clear the others in its list.
+ * DataSource rows with "E" and all the errors reported for them, and regroups each schedule's grid
+ * so failed rows stand apart. Reported entries that match no row are listed to the user in one
+ * message. The two check-list handlers make one item select or clear the others in its list.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -34,6 +35,24 @@
     public partial class GSTR2XUpload : ApiUCBase
     {
         /// <summary>
+        /// Most unmatched entries listed in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxUnmatchedEntriesShown = 20;
+
+        /// <summary>
+        /// All errors the GSTN Server reported for one counterparty in one schedule, and for one
+        /// return month where the schedule is matched on month as well.
+        /// </summary>
+        private class RejectedEntry
+        {
+            public string Ctin { get; set; }
+            // Null for the schedules that are matched on Ctin alone.
+            public string Month { get; set; }
+            public string ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// This Method Mark Errors in Data Source Recived After 
         /// GSTN Server Validation of Uploaded GSTR-2X
         /// </summary>
@@ -45,20 +64,27 @@
                 // A null report returns before any tab or grid is touched, so colours and grouping
                 // from an earlier status stay as they were.
                 if (ReturnStatus == null) { return; }
+                // Entries that match no row are collected over all four schedules and shown
+                // together once every grid has been marked.
+                List<string> unmatchedEntries = new List<string>();
                 if (ReturnStatus?.error_report?.tds?.Count >0)
                 {
                     // Rows are matched on Ctin alone, so one error entry marks every TDS row for
-                    // that counterparty. If the report lists the same ctin twice, the later
-                    // entry's code and message overwrite the earlier one.
-                    foreach (TdsJson tds in ReturnStatus.error_report.tds)
-                    {
-                        List<Core.Gstr2x.TdsCreditReceived> tdsjson = DataSource.TDS.Where(x => x.Ctin == tds.ctin).ToList();
-                        if (tdsjson!=null)
+                    // that counterparty. If the report lists the same ctin twice, the entries are
+                    // merged first, so the rows carry the codes and messages of both.
+                    foreach (RejectedEntry rejected in MergeRejectedEntries<TdsJson>(ReturnStatus.error_report.tds, x => x.ctin, x => x.error_cd, x => x.error_msg))
+                    {
+                        List<Core.Gstr2x.TdsCreditReceived> tdsjson = DataSource.TDS.Where(x => x.Ctin == rejected.Ctin).ToList();
+                        if (tdsjson.Count == 0)
+                        {
+                            unmatchedEntries.Add(DescribeRejectedEntry("TDS", rejected));
+                        }
+                        else
                         {
                             foreach (Core.Gstr2x.TdsCreditReceived TDS in tdsjson)
                             {
-                                TDS.ErrorCode = tds.error_cd;
-                                TDS.ErrorMessage = tds.error_msg;
+                                TDS.ErrorCode = rejected.ErrorCode;
+                                TDS.ErrorMessage = rejected.ErrorMessage;
                                 TDS.ctlUploadFlag = "E";
                                 // In a Save view the action flag is blanked on each failed row.
                                 // ViewMode must be non-null here; otherwise the exception is
@@ -75,14 +101,7 @@
                     // Grouping on ctlUploadFlag puts the "E" rows into their own group, and the
                     // red tab shows which schedule has errors.
                     TabTDS.Foreground = System.Windows.Media.Brushes.Red;
-                    sfTds.ShowGroupDropArea = true;
-                    sfTds.IsGroupDropAreaExpanded = true;
-                    sfTds.AutoExpandGroups = true;
-                    sfTds.GroupColumnDescriptions.Clear();
-                    sfTds.GroupColumnDescriptions.Add(new GroupColumnDescription()
-                    {
-                        ColumnName = "ctlUploadFlag"
-                    });
+                    GroupByUploadFlag(sfTds);
                 }
                 else
                 {
@@ -94,15 +113,19 @@
                 // TDSA follows the same steps as TDS, with Ctin as the only match key.
                 if (ReturnStatus?.error_report?.tdsa?.Count > 0)
                 {
-                    foreach (TdsaJson tdsa in ReturnStatus.error_report.tdsa)
-                    {
-                        List<Core.Gstr2x.TdsaCreditReceived> tdsa1 = DataSource.TDSA.Where(x => x.Ctin == tdsa.ctin).ToList();
-                        if (tdsa1 != null)
+                    foreach (RejectedEntry rejected in MergeRejectedEntries<TdsaJson>(ReturnStatus.error_report.tdsa, x => x.ctin, x => x.error_cd, x => x.error_msg))
+                    {
+                        List<Core.Gstr2x.TdsaCreditReceived> tdsa1 = DataSource.TDSA.Where(x => x.Ctin == rejected.Ctin).ToList();
+                        if (tdsa1.Count == 0)
+                        {
+                            unmatchedEntries.Add(DescribeRejectedEntry("TDSA", rejected));
+                        }
+                        else
                         {
                             foreach (Core.Gstr2x.TdsaCreditReceived TDSA in tdsa1)
                             {
-                                TDSA.ErrorCode = tdsa.error_cd;
-                                TDSA.ErrorMessage = tdsa.error_msg;
+                                TDSA.ErrorCode = rejected.ErrorCode;
+                                TDSA.ErrorMessage = rejected.ErrorMessage;
                                 TDSA.ctlUploadFlag = "E";
                                 if (DataSource.ViewMode.Contains("Save"))
                                 {
@@ -113,14 +136,7 @@
                     }
 
                     TabTDSA.Foreground = System.Windows.Media.Brushes.Red;
-                    sfTdsa.ShowGroupDropArea = true;
-                    sfTdsa.IsGroupDropAreaExpanded = true;
-                    sfTdsa.AutoExpandGroups = true;
-                    sfTdsa.GroupColumnDescriptions.Clear();
-                    sfTdsa.GroupColumnDescriptions.Add(new GroupColumnDescription()
-                    {
-                        ColumnName = "ctlUploadFlag"
-                    });
+                    GroupByUploadFlag(sfTdsa);
                 }
                 else
                 {
@@ -129,18 +145,22 @@
                 }
                 if (ReturnStatus?.error_report?.tcs?.Count > 0)
                 {
-                    foreach (TcsJson tcs in ReturnStatus.error_report.tcs)
-                    {
-                        // TCS errors are matched on both Ctin and ReturnMonth. For example, an
-                        // entry with ctin X and month M marks only X's rows for month M, not X's
-                        // rows for other months.
-                        List<Core.Gstr2x.TcsCreditReceived> tcssreq = DataSource.TCS.Where(x => x.Ctin == tcs.ctin && x.ReturnMonth == tcs.month).ToList();
-                        if (tcssreq != null)
+                    foreach (RejectedEntry rejected in MergeRejectedEntries<TcsJson>(ReturnStatus.error_report.tcs, x => x.ctin, x => x.error_cd, x => x.error_msg, x => x.month))
+                    {
+                        // TCS errors are merged and matched on both Ctin and ReturnMonth. For
+                        // example, an entry with ctin X and month M marks only X's rows for month
+                        // M, not X's rows for other months.
+                        List<Core.Gstr2x.TcsCreditReceived> tcssreq = DataSource.TCS.Where(x => x.Ctin == rejected.Ctin && x.ReturnMonth == rejected.Month).ToList();
+                        if (tcssreq.Count == 0)
+                        {
+                            unmatchedEntries.Add(DescribeRejectedEntry("TCS", rejected));
+                        }
+                        else
                         {
                             foreach (Core.Gstr2x.TcsCreditReceived TCS in tcssreq)
                             {
-                                TCS.ErrorCode = tcs.error_cd;
-                                TCS.ErrorMessage = tcs.error_msg;
+                                TCS.ErrorCode = rejected.ErrorCode;
+                                TCS.ErrorMessage = rejected.ErrorMessage;
                                 TCS.ctlUploadFlag = "E";
                                 if (DataSource.ViewMode.Contains("Save"))
                                 {
@@ -150,14 +170,7 @@
                         }
                     }
                     TabTCS.Foreground = System.Windows.Media.Brushes.Red;
-                    sfTcs.ShowGroupDropArea = true;
-                    sfTcs.IsGroupDropAreaExpanded = true;
-                    // Unlike the other three grids, this block does not set AutoExpandGroups.
-                    sfTcs.GroupColumnDescriptions.Clear();
-                    sfTcs.GroupColumnDescriptions.Add(new GroupColumnDescription()
-                    {
-                        ColumnName = "ctlUploadFlag"
-                    });
+                    GroupByUploadFlag(sfTcs);
 
                 }
                 else
@@ -167,16 +180,20 @@
                 }
                 if (ReturnStatus?.error_report?.tcsa?.Count > 0)
                 {
-                    foreach (TcsaJson tcsa in ReturnStatus.error_report.tcsa)
+                    foreach (RejectedEntry rejected in MergeRejectedEntries<TcsaJson>(ReturnStatus.error_report.tcsa, x => x.ctin, x => x.error_cd, x => x.error_msg, x => x.month))
                     {
                         // TCSA, like TCS, matches on counterparty and return month together.
-                        List<Core.Gstr2x.TcsaCreditReceived> tcsasreq = DataSource.TCSA.Where(x => x.Ctin == tcsa.ctin && x.ReturnMonth == tcsa.month).ToList();
-                        if (tcsasreq != null)
+                        List<Core.Gstr2x.TcsaCreditReceived> tcsasreq = DataSource.TCSA.Where(x => x.Ctin == rejected.Ctin && x.ReturnMonth == rejected.Month).ToList();
+                        if (tcsasreq.Count == 0)
+                        {
+                            unmatchedEntries.Add(DescribeRejectedEntry("TCSA", rejected));
+                        }
+                        else
                         {
                             foreach (Core.Gstr2x.TcsaCreditReceived TCSA in tcsasreq)
                             {
-                                TCSA.ErrorCode = tcsa.error_cd;
-                                TCSA.ErrorMessage = tcsa.error_msg;
+                                TCSA.ErrorCode = rejected.ErrorCode;
+                                TCSA.ErrorMessage = rejected.ErrorMessage;
                                 TCSA.ctlUploadFlag = "E";
                                 if (DataSource.ViewMode.Contains("Save"))
                                 {
@@ -187,20 +204,18 @@
                     }
 
                     TabTCSA.Foreground = System.Windows.Media.Brushes.Red;
-                    sfTcsa.ShowGroupDropArea = true;
-                    sfTcsa.IsGroupDropAreaExpanded = true;
-                    sfTcsa.AutoExpandGroups = true;
-                    sfTcsa.GroupColumnDescriptions.Clear();
-                    sfTcsa.GroupColumnDescriptions.Add(new GroupColumnDescription()
-                    {
-                        ColumnName = "ctlUploadFlag"
-                    });
+                    GroupByUploadFlag(sfTcsa);
 
                 }
                 else
                 {
                     sfTcsa.GroupColumnDescriptions.Clear();
                     TabTCSA.Foreground = System.Windows.Media.Brushes.Black;
+                }
+                // Shown last, so all four tabs and grids are already up to date behind the message.
+                if (unmatchedEntries.Count > 0)
+                {
+                    ShowUnmatchedEntries(unmatchedEntries);
 
                 }
 
@@ -212,6 +227,78 @@
             }
 
 
+        }
+        /// <summary>
+        /// Merges the error entries of one schedule, so that each counterparty comes back once with
+        /// all its errors. When month is given, entries are merged per counterparty and month.
+        /// The merge key must be the same key that the caller uses to find the rows.
+        /// </summary>
+        private static List<RejectedEntry> MergeRejectedEntries<T>(IEnumerable<T> errors, Func<T, string> ctin, Func<T, string> code, Func<T, string> message, Func<T, string> month = null)
+        {
+            return errors
+                .GroupBy(x => new { Ctin = ctin(x), Month = month?.Invoke(x) })
+                .Select(g => new RejectedEntry
+                {
+                    Ctin = g.Key.Ctin,
+                    Month = g.Key.Month,
+                    ErrorCode = JoinDistinct(g.Select(code), ", "),
+                    ErrorMessage = JoinDistinct(g.Select(message), "; ")
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Joins the different non-blank values in the order they arrive. A single value comes back
+        /// unchanged, and when all values are blank the last one is returned as it is.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values, string separator)
+        {
+            List<string> all = values.ToList();
+            List<string> filled = all.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            return filled.Count > 0 ? string.Join(separator, filled) : all.LastOrDefault();
+        }
+        /// <summary>
+        /// Builds the line that describes one unmatched entry to the user, for example
+        /// "TCS: X, month M - code message".
+        /// </summary>
+        private static string DescribeRejectedEntry(string schedule, RejectedEntry rejected)
+        {
+            string line = schedule + ": " + (string.IsNullOrWhiteSpace(rejected.Ctin) ? "GSTIN not given" : rejected.Ctin);
+            if (!string.IsNullOrWhiteSpace(rejected.Month))
+            {
+                line += ", month " + rejected.Month;
+            }
+            string error = string.Join(" ", new[] { rejected.ErrorCode, rejected.ErrorMessage }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return error.Length == 0 ? line : line + " - " + error;
+        }
+        /// <summary>
+        /// Tells the user which reported errors could not be marked on any row. Only the first
+        /// MaxUnmatchedEntriesShown lines are listed, followed by the number of the remaining ones.
+        /// </summary>
+        private static void ShowUnmatchedEntries(List<string> unmatchedEntries)
+        {
+            string message = "GSTN Server returned errors for " + unmatchedEntries.Count + " record(s) not present in the current data:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatchedEntries.Take(MaxUnmatchedEntriesShown));
+            if (unmatchedEntries.Count > MaxUnmatchedEntriesShown)
+            {
+                message += Environment.NewLine + "and " + (unmatchedEntries.Count - MaxUnmatchedEntriesShown) + " more.";
+            }
+            MessageBox.Show(message, "GSTR-2X Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Groups a schedule's grid on ctlUploadFlag with all groups open, so the rows marked "E"
+        /// are visible in a group of their own.
+        /// </summary>
+        private static void GroupByUploadFlag(SfDataGrid grid)
+        {
+            grid.ShowGroupDropArea = true;
+            grid.IsGroupDropAreaExpanded = true;
+            grid.AutoExpandGroups = true;
+            grid.GroupColumnDescriptions.Clear();
+            grid.GroupColumnDescriptions.Add(new GroupColumnDescription()
+            {
+                ColumnName = "ctlUploadFlag"
+            });
         }
         /// <summary>
         /// Selecting the item that raises this event selects every other item in the same
